When a review redraws a missing validation label, the new label's handle should be stored on the result that label was drawn for. Today it goes to the first result on the edge that looks the same: same point and distance for nodes, same pair of curves for overlaps. When two results on one edge look alike, one ends up with the other's handle and its twin keeps a dead one. Each redrawn label's handle must end up on its own result, for both nodes and overlaps. Edges without such twins must behave as they do now.

Both restore helpers do the same odd thing once they have drawn a replacement label. The caller is looping over the results of an edge and holds the exact `OperationResult` whose label is missing. It takes the handle and the error object out of that result and passes only those on. The helper then needs the result again to write the new handle, so it goes back to the edge's attributes and searches for something that resembles it.

The resemblance test is where this goes wrong. For nodes, `FirstOrDefault` accepts the first entry whose point equals the error's point and whose distance differs by less than 1e-6. For overlaps it accepts the first entry with the same `CurrentCurveHandleId` and `TestingCurveHandleId`. Neither test identifies one result. Two curves can overlap along more than one stretch, and two node errors can probably share a point and a distance, so the first match need not be the result being processed.

Take an edge with two node results, A and B, both at (10, 5, 0) with distance 0.02, holding handles 2A1 and 2A2, and suppose both labels have been erased. A is redrawn and the new label gets, say, 3F0, and the search finds A, which is correct. B is redrawn and gets 3F1, but the search finds A again. A now holds 3F1 and B still holds 2A2. Neither result records 3F0 any more, and B points at a label that no longer exists. If that state is restored again, B's dead handle leads to yet another circle. With the handle written straight to the result in hand, A ends with 3F0 and B with 3F1.

The tolerance makes the match a little wider than strict duplicates. Distances of 0.02 and 0.0200005 at the same point differ by 5e-7, which passes the 1e-6 test, so those two results are also mixed up today. Once the result itself is the target, no distance is compared and the question goes away.

Overlaps fail in a milder way. The helper already writes the new handle onto `overlapError`, which is the right object, and that is also where the caller's filter reads the handle from. Only the `FlagHandleId` on the wrapping result goes astray. Suppose curves 1F and 20 overlap twice on one edge and both labels are redrawn as 4B0 and 4B1. The two segment objects get 4B0 and 4B1, but the first wrapper ends with 4B1 and the second keeps whatever it had. Writing to the wrapper directly makes wrapper and segment agree in both cases.

I prefer to hand the `OperationResult` to the helper and let it take what it needs from there. Tightening the search, for example by also comparing the old handle, would keep a lookup for something the caller already has, and it would still depend on the compared values being unique. Comparing by reference inside the search would work, but it is a long way of saying that I have the object. Passing the result in addition to the present arguments would leave two parameters that merely repeat its contents, so the result replaces both the handle and the error object.

There is one trap in that. The node helper needs the old handle after the new one has been written, because the log entry for a redrawn label reports both. If it read `nodeResult.FlagHandleId` at that point, old and new would be identical. The overlap helper has the same problem through `overlapError.FlagHandleId`. So each helper copies the handle into a local named `flagHandleId` before doing anything else, and the rest of the body goes on using that name.

The cast to `PointDistanceError` or `OverlapSegmentDto` moves into the helper with the result. It stays safe because each loop's `Where` lets through only results whose `Value` has that type and whose handle is not empty. I keep the casts ahead of the `try`, so a wrong type would still surface to the caller, as a failed cast in the loop does now. Setting a property on a result while its list is being enumerated is also fine, since the list itself is not altered.

Both helpers are private, so the new parameter lists concern only the two loops. The view model code that loads the block lot elements or opens the review calls the service's public methods, and those keep their signatures. The boolean result keeps its meaning, so the restored and recreated counts come out as before. An edge whose results are all distinct ends with the same handles as today.

A test should put two node results with equal point and distance on one edge, give both handles of erased labels, restore, and check that each result holds a different handle that resolves to a live label. A second should do the same with two overlaps between one pair of curves and check that each wrapper's handle equals that of its own segment. A third, with a single result, should confirm that the ordinary case still gets its new handle.

@@ -321,8 +321,7 @@
                                 foreach (var nodeResult in nodeResults
                                     .Where(nr => nr.Value is PointDistanceError && !string.IsNullOrEmpty(nr.FlagHandleId)))
                                 {
-                                    var pointError = (PointDistanceError)nodeResult.Value;
-                                    if (RestoreOrRecreateNodeLabel(nodeResult.FlagHandleId, pointError, edge, labelManager, doc))
+                                    if (RestoreOrRecreateNodeLabel(nodeResult, edge, labelManager, doc))
                                     {
                                         restoredCount++;
                                     }
@@ -341,8 +340,7 @@
                                 foreach (var overlapResult in overlapResults
                                     .Where(or => or.Value is OverlapSegmentDto overlap && !string.IsNullOrEmpty(overlap.FlagHandleId)))
                                 {
-                                    var overlapError = (OverlapSegmentDto)overlapResult.Value;
-                                    if (RestoreOrRecreateOverlapLabel(overlapError.FlagHandleId, overlapError, edge, labelManager, doc))
+                                    if (RestoreOrRecreateOverlapLabel(overlapResult, edge, labelManager, doc))
                                     {
                                         restoredCount++;
                                     }
@@ -383,9 +381,13 @@
         /// Restores or recreates a node validation label and binds it to the edge.
         /// </summary>
         private bool RestoreOrRecreateNodeLabel(
-            string flagHandleId, PointDistanceError pointError,
-            EdgeWrapperBase edge, LabelManager labelManager, Document doc)
-        {
+            OperationResult nodeResult, EdgeWrapperBase edge, LabelManager labelManager, Document doc)
+        {
+            // The old handle is kept aside because a redraw overwrites it on the result, while the
+            // log entry still has to report it.
+            var flagHandleId = nodeResult.FlagHandleId;
+            var pointError = (PointDistanceError)nodeResult.Value;
+
             try
             {
                 // Try to find existing label by handle
@@ -437,26 +439,9 @@
                     LabelObjectEventMonitor.RegisterLabel(newLabelId, edge.ObjectId, ProcessType.Nodes);
                 }
 
-                // Update FlagHandleId in the edge attributes
-                if (edge.Attributes?.NodesResult?.Value is List<OperationResult> nodeResults)
-                {
-                    // The matching result is found by point equality plus distance within 1e-6, so
-                    // the first entry with the same point and distance gets the new handle even if
-                    // several match.
-                    var nodeResult = nodeResults.FirstOrDefault(r =>
-                    {
-                        if (r.Value is PointDistanceError pe)
-                        {
-                            return pe.Point.Equals(pointError.Point) &&
-                                   Math.Abs(pe.Distance - pointError.Distance) < 1e-6;
-                        }
-                        return false;
-                    });
-                    if (nodeResult != null)
-                    {
-                        nodeResult.FlagHandleId = newLabelId.Handle.ToString();
-                    }
-                }
+                // Update FlagHandleId on the very result this label was drawn for, so results that
+                // share a point and distance each keep their own handle
+                nodeResult.FlagHandleId = newLabelId.Handle.ToString();
 
                 _logger.LogOperation("UnresolvedIssuesReviewService.RestoreOrRecreateNodeLabel",
                     "Recreated node label and bound events",
@@ -483,9 +468,13 @@
         /// Restores or recreates an overlap validation label and binds it to the edge.
         /// </summary>
         private bool RestoreOrRecreateOverlapLabel(
-            string flagHandleId, OverlapSegmentDto overlapError,
-            EdgeWrapperBase edge, LabelManager labelManager, Document doc)
-        {
+            OperationResult overlapResult, EdgeWrapperBase edge, LabelManager labelManager, Document doc)
+        {
+            // As for nodes, the old handle is kept aside for the log entry; here it comes from the
+            // overlap object rather than from the result that wraps it.
+            var overlapError = (OverlapSegmentDto)overlapResult.Value;
+            var flagHandleId = overlapError.FlagHandleId;
+
             // Same restore-then-redraw flow as the node label, using the overlap layer and process
             // type.
             try
@@ -548,20 +537,9 @@
                 // Update FlagHandleId in overlap error object
                 overlapError.FlagHandleId = newLabelId.Handle.ToString();
 
-                // Also update FlagHandleId in the edge attributes OverlapResult
-                if (edge.Attributes?.OverlapResult?.Value is List<OperationResult> overlapResults)
-                {
-                    // Results are matched on the pair of curve handles, so the first overlap
-                    // between the same two curves receives the new handle.
-                    var overlapResult = overlapResults.FirstOrDefault(r =>
-                        r.Value is OverlapSegmentDto oe &&
-                        oe.CurrentCurveHandleId == overlapError.CurrentCurveHandleId &&
-                        oe.TestingCurveHandleId == overlapError.TestingCurveHandleId);
-                    if (overlapResult != null)
-                    {
-                        overlapResult.FlagHandleId = newLabelId.Handle.ToString();
-                    }
-                }
+                // Also update FlagHandleId on the result that wraps this overlap, so several
+                // overlaps between the same two curves each keep their own handle
+                overlapResult.FlagHandleId = newLabelId.Handle.ToString();
 
                 _logger.LogOperation("UnresolvedIssuesReviewService.RestoreOrRecreateOverlapLabel",
                     "Recreated overlap label and bound events",
